Every file and stream in LevelPatcher is released by hand: declared before a `try`, then closed or disposed in `finally` or `catch` blocks with `if (x != null)` checks. Scan also nulls its stream midway so the catch blocks will not close it twice. The pattern repeats across Scan, SaveBackup, WriteLevel and RestoreFromBackup and hides what each method is doing. Each stream should instead be bound to a scope that releases it. Results, messages and error handling stay as they are. The one visible difference is that Scan releases the file as soon as the head has been read.

Every I/O path in this class releases its file by hand. SaveBackup creates a `StreamWriter` and then opens a `try`. Its `finally` checks `writer != null` before calling `Dispose`, but that check can never fail: the constructor either returned an object or threw before the `try` began. WriteLevel and RestoreFromBackup follow the same shape. Each builds a `FileStream` outside a `try`, closes it inside, and disposes it again in a `finally` behind the same null check. RestoreFromBackup does this twice, once for the `StreamReader` over the backup and once for the stream it writes to.

Scan has the most awkward version. It declares `FileStream fs = null` before the `try` and assigns it inside. Then, after the whole scan loop, it calls `fs.Close()` and sets `fs = null`, and a comment explains why: so the two catch blocks do not close it a second time. Each catch block repeats `if (fs != null) fs.Close();`. Three places share responsibility for one handle, and the null assignment exists only to coordinate them.

C# has a construct for "this object lives for this block and is released however the block ends". I want each stream bound to a `using` scope. The handle then cannot leak on any exit path, and the null checks, the redundant `Dispose` calls and the explanatory comment all become unnecessary.

Scan needs the most thought, because its stream currently stays open across the whole byte scan. The scan loop, however, only reads `buf`, which is filled once at the start. So I declare `buf` and `getbytes` at the top of the `try`. Inside a `using` I keep only five steps: the open, the `Math.Min` sizing, the allocation of `buf`, the `Seek` and the `Read`. Definite assignment still holds, because the body of the `using` always runs before the code after it.

This keeps the scan loop at its current indentation and leaves it unchanged. A `using` wrapped around the whole loop would also work, but it would reindent a long block for no benefit. The side effect is that the file is released as soon as the head is in memory. Any other process waiting on the file gets it sooner. The catch blocks then reduce to their real job. The `ThreadAbortException` handler returns false without logging, as before. The general handler logs and returns false.

To make this concrete, take a 2000-byte file scanned with a read limit of 1048576. Today `getbytes` becomes 2000 and `buf` is 2000 bytes. The handle stays open until the loop over those bytes has finished and `fs.Close()` runs. With the new shape, `getbytes` and `buf` get exactly the same values. The loop sees the same bytes and records the same blocks, but the handle is already closed when the loop starts.

Now suppose the `FileStream` constructor itself throws, for example because the file is locked. Today `fs` is still null, so the catch skips `Close`, logs and returns false. With `using`, the object was never constructed, so there is nothing to dispose; the catch logs and returns false. The outcome is the same.

WriteLevel needs care in one respect. The existing comment points out that `fs.Close()` inside the `try` flushes the writes before `this.level = newLevel`. That ordering matters: if a flush failure surfaced only at disposal, `level` would already claim the new value while the write had failed. So I keep the explicit `Close` inside the `using` body, ahead of the level assignment. I also rewrite the comment so it says the `using` releases the stream when a write throws, rather than a `finally`.

Suppose the write at the second offset throws. Today the `finally` disposes the stream, the outer catch logs, and WriteLevel returns false with `level` unchanged and the backup left in place. With `using`, the stream is disposed at the end of the scope and the same outer catch runs. `level` is still unchanged and the backup remains.

RestoreFromBackup has no state update that depends on the flush. After the stream is closed it only restores the time, logs and deletes the backup, and all of that happens after the `using` scope ends anyway. There I drop the explicit `Close` and let disposal flush. A flush failure still throws inside the outer `try`, before `File.Delete`, so the comment stays true that a failed restore can be repeated with the same backup.

For the `StreamReader`, the `try` braces can simply become the `using` braces. The parsing loop keeps its indentation. The early `return false` calls for malformed lines still dispose the reader on the way out, exactly as the `finally` did.

SaveBackup becomes a `using` around the `foreach`. The file is still opened with `append` false, the same resource strings produce each line, and the log message and `return true` follow unchanged. The backup format, which RestoreFromBackup parses, is not touched.

Nothing here changes a public signature or a return value. Scan still returns true with zero blocks when nothing matches, and still resets and returns false on mixed levels. The existing tests around Scan counts, found level and profile, and the refusals in WriteLevel should pass unchanged. Two further checks are worth pinning down. The first is that after Scan returns, the clip can be opened with `FileShare.None`, which proves the handle is gone. The second is that a WriteLevel whose target becomes unwritable leaves FoundLevel at the old value.

@@ -121,22 +121,27 @@
             return false;
         }
         this.logger.WriteLine(ResourceStrings.GetString(-117614331), new object[] { this.readLimit,this.maxMatches });
-        FileStream fs = null;
         bool multipleLevels = false;
         try
         {
+            byte[] buf;
+            int getbytes;
             // 打开文件进行读取访问
-            fs = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // 确定需要读取的数据长度
-            int getbytes = (int)Math.Min(this.readLimit, fs.Length);
-            // getbytes is the smaller of the read limit and the file length; callers in this
-            // program pass at most 104857600, so the cast to int holds.
-            byte[] buf = new byte[getbytes];
-            // 读取文件的头部分
-            fs.Seek(0L, SeekOrigin.Begin);
-            // Read may return fewer bytes than requested, so getbytes becomes the count actually
-            // read and the scan is limited to that.
-            getbytes = fs.Read(buf, 0, getbytes);
+            // The stream lives only for the read of the head; the using block closes it before the
+            // scan starts and on any exception thrown while opening or reading.
+            using (FileStream fs = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // 确定需要读取的数据长度
+                getbytes = (int)Math.Min(this.readLimit, fs.Length);
+                // getbytes is the smaller of the read limit and the file length; callers in this
+                // program pass at most 104857600, so the cast to int holds.
+                buf = new byte[getbytes];
+                // 读取文件的头部分
+                fs.Seek(0L, SeekOrigin.Begin);
+                // Read may return fewer bytes than requested, so getbytes becomes the count
+                // actually read and the scan is limited to that.
+                getbytes = fs.Read(buf, 0, getbytes);
+            }
             // Each candidate needs a marker byte plus three more bytes, so the last start index is
             // getbytes - 4; with 10 bytes read, i runs 0 to 6 and i + 3 reaches index 9 at most,
             // and fewer than 4 bytes means the loop does not run.
@@ -207,10 +212,6 @@
                     break;
                 }
             }
-            // The stream is closed and set to null before the result checks so the catch blocks do
-            // not close it again.
-            fs.Close();
-            fs = null;
             // 输出检查结果
             this.logger.WriteLine(ResourceStrings.GetString(-117614198), new object[0]);
             if (multipleLevels)
@@ -224,20 +225,13 @@
         }
         catch (ThreadAbortException)
         {
-            // An abort closes the file and returns false without logging.
-            if (fs != null)
-            {
-                fs.Close();
-            }
+            // An abort returns false without logging; the file is already closed by the using
+            // block.
             return false;
         }
         catch (Exception ex)
         {
             // 捕获所有异常 释放资源，返回 False
-            if (fs != null)
-            {
-                fs.Close();
-            }
             this.logger.LogException(ex);
             return false;
         }
@@ -303,19 +297,11 @@
     {
         // The backup is overwritten rather than appended, so it holds only the current blocks, one
         // line each with the offset and the bytes in hex.
-        var writer = new StreamWriter(this.backupFileName, false);
-        try
+        using (var writer = new StreamWriter(this.backupFileName, false))
         {
             foreach (KeyValuePair<long, byte[]> kvp in this.blocks)
             {
                 writer.WriteLine(ResourceStrings.GetString(-117614391), kvp.Key.ToString(ResourceStrings.GetString(-117614341)), this.BytesToHex(kvp.Value));
-            }
-        }
-        finally
-        {
-            if (writer != null)
-            {
-                writer.Dispose();
             }
         }
         this.logger.WriteLine(ResourceStrings.GetString(-117614366), new object[] { this.backupFileName });
@@ -382,26 +368,18 @@
             DateTime lastmodified = File.GetLastWriteTime(this.fileName);
             // The time is read before the stream opens because writing changes it; FileShare.None
             // keeps other openers out while bytes are written at each stored offset.
-            FileStream fs = new FileStream(this.fileName, FileMode.Open, FileAccess.Write, FileShare.None);
-            try
+            using (FileStream fs = new FileStream(this.fileName, FileMode.Open, FileAccess.Write, FileShare.None))
             {
                 foreach (var location in this.blocks)
                 {
                     fs.Position = location.Key;
                     fs.Write(location.Value, 0, location.Value.Length);
                 }
-                // Closing inside try flushes the writes, the finally covers an exception while
-                // writing, and level is updated only after every write has been done.
+                // Closing inside the using block flushes the writes, so level is updated only after
+                // every write has been done; the using releases the stream if a write throws.
                 fs.Close();
                 // 标记等级
                 this.level = newLevel;
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
             }
             // 保持原文件修改时间
             if (keepTime)
@@ -442,8 +420,7 @@
             Dictionary<long, byte[]> buf = new Dictionary<long, byte[]>();
             // Every line is parsed and checked before the stream file is opened, so one malformed
             // line aborts with the file untouched.
-            StreamReader sr = new StreamReader(this.backupFileName);
-            try
+            using (StreamReader sr = new StreamReader(this.backupFileName))
             {
                 while (!sr.EndOfStream)
                 {
@@ -478,31 +455,16 @@
                     buf.Add(li, bu);
                 }
             }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Dispose();
-                }
-            }
             //修改文件（保存原文件时间）
             DateTime lastmodified = File.GetLastWriteTime(this.fileName);
-            // Offsets and bytes come only from the backup; the file is not rescanned.
-            FileStream fs = new FileStream(this.fileName, FileMode.Open, FileAccess.Write, FileShare.None);
-            try
+            // Offsets and bytes come only from the backup; the file is not rescanned. Disposing
+            // the stream at the end of the using block flushes the writes.
+            using (FileStream fs = new FileStream(this.fileName, FileMode.Open, FileAccess.Write, FileShare.None))
             {
                 foreach (var location in buf)
                 {
                     fs.Position = location.Key;
                     fs.Write(location.Value, 0, location.Value.Length);
-                }
-                fs.Close();
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Dispose();
                 }
             }
             // 保持原文件修改时间
